The game setup popup accepts whatever is in its two numeric fields. If a field is empty or does not parse, applying keeps the old session value for it, and a number above 25 is reduced to 25. In both cases the popup closes without telling the player. Applying should be all or nothing. If either field is not a whole number from 0 to 25, nothing reaches the session, no status update goes out and the popup stays open. Each bad field is then marked with the accepted range until its text is corrected. Valid input, including 0, applies as it does today.

The weakness sits at the top of OnApplySettings. Each field is parsed with uint.TryParse, and the parsed number is written to the session only if that succeeds. There is no else branch, so text that does not parse is skipped silently. A number above 25 does parse, but it is replaced by 25 before it is stored. Neither path tells the player anything, and the method carries on to the toggles in both cases.

The header comment describes the rest of the sequence: a status update goes out, the lobby's name button is refitted and the popup closes. The player therefore returns to the lobby believing that the typed settings are in force, when one of them may have been ignored or altered. Because the two fields are handled independently, the session can also end up with one new number beside one old number, which is a combination nobody chose.

Two inputs show this. With "30" in the first field and "5" in the second, the present lines store 25 in MaxPlayers and 5 in MaxTeamSize. With an empty first field and "8" in the second, MaxPlayers keeps its earlier value and MaxTeamSize becomes 8. Under the new lines neither pair changes the session. In both cases only the first row gets a mark, because "5" and "8" are acceptable.

The check has to come before any write. I read both fields into local variables first and return if either one fails, so the two assignments, and the toggle assignments after them, run only when both numbers are good. That gives the all-or-nothing result without having to remember old session values and restore them. Returning early also skips everything the header lists after the reading step, which is what keeps the popup open and the status update unsent.

The rule itself goes into one small method, TryReadValue, which succeeds when the text parses as a uint and the result is at most MaxFieldValue. Both the apply handler and the drawing code call it. If the drawing had its own idea of validity, a field could be refused without a mark, or marked although it would be accepted.

The number 25 currently appears in the MaxNumber setting of both fields and again in the clamping code. I make it one constant, since the text shown to the player now depends on it as well. I declare it as an int constant because a constant int converts wherever the literal 25 did, and it also compares cleanly with a uint. The MaxNumber assignments therefore keep their meaning.

Since both fields set NumericOnly and MaxNumber, the control probably blocks some bad input by itself. I would not rely on that, because the handler already contains its own clamp and its own parse check. In practice, empty text is probably the case players meet most often. I still refuse values above 25 rather than keep the clamp, because a silent correction is the same problem in a milder form.

Zero needs a deliberate decision. The present condition only reduces values greater than 25, so "0" is parsed and stored as 0 today. DefaultValue is 1, which might hint at a minimum of 1, but 0 could equally have a meaning to whatever reads these session values. That would have to be checked separately, so I leave 0 valid and let the displayed range start at 0. For the same reason I add no rule that compares MaxTeamSize with MaxPlayers.

For the feedback, I prefer a mark beside the row to a message sentence. The labels here come from ResourceStrings2, so a hard-coded English sentence would be out of place, and a new resource entry would reach beyond this screen. A range such as "0-25" needs no translation and tells the player exactly what to type. A red border separates it clearly from the lime panel.

The marks should not greet the player when the popup opens, because an untouched field is not a mistake yet. A flag, applyRefused, therefore starts as false and is set by the first refused attempt. From then on, each draw checks the current text of both fields again. A mark goes away as soon as its field's Text becomes valid, and it returns if the text becomes invalid again, without any change event on the input control. The flag needs no reset: MapSelectScreen constructs a new GameSetupScreen each time it opens the popup, and a successful apply closes this one.

The position of a mark follows the panel's own arithmetic. The panel starts 10 pixels above the list and treats every item as being as high as Items[0], so a row begins at panel.Y + 10 plus its index times that height. The two numeric fields are rows 0 and 1. Because panel.Y already includes ScrollOffset, the marks scroll together with the panel.

The borders need some care, since they are drawn 4 pixels outside their rectangle. With rows of 30 pixels and a panel at Y 250, the first mark has Y 264 and height 22, so its border covers 260 to 290. The second has Y 294, and its border covers 290 to 320. The two frames touch but do not overlap. Horizontally, the mark starts 12 pixels right of the panel, which leaves a 4 pixel gap between the two borders.

The black fill with a nine-slice border already appears twice, once for the panel and once for the title, and the marks would make a third copy. I move that pair of calls into DrawPanel with the border colour as a parameter. The panel and the title pass Color.Lime, so they look as they do now, and DrawTiledRect stays with the main panel only. I considered calling BeginEdit on the refused field too, but its effect on the menu selection and on another field being edited would have to be checked first, so I leave the focus alone.

A test should pin down the refusal first: with "30" and "5", or with empty text and "8", the session keeps both numbers and its toggle state, no status update is sent and the popup remains open. It should also cover the boundaries, where "0" and "25" are stored unchanged and "26" is refused. Two bad fields should show two marks after one attempt, and correcting one of them should leave only the other marked. Finally, a valid second attempt should write both values and close the popup.

@@ -1,8 +1,10 @@
 /*
  * A popup menu opened from a lobby screen. It has two numeric fields capped at 25, two icon
  * toggles, an apply item and a back item. Applying reads the fields and toggles into the session,
- * sends a status update, refits the lobby's name button and closes the popup. It draws as a black
- * panel with a lime border, centred on a 1280×720 layout.
+ * sends a status update, refits the lobby's name button and closes the popup. If either field does
+ * not hold a number in range, applying changes nothing, the popup stays open and each bad field is
+ * marked with the accepted range. It draws as a black panel with a lime border, centred on a
+ * 1280×720 layout.
  */
 using System.Collections.Concurrent;
 using WeldaVo.Guncraft;
@@ -25,6 +27,15 @@
 
 	GameLobbyScreen lobby;
 
+	// The highest number that either field accepts.
+	const int MaxFieldValue = 25;
+
+	// Shown beside a refused field. It holds only numbers, so it needs no translation.
+	static readonly string RangeText = "0-" + MaxFieldValue;
+
+	// Set by the first refused apply. Until then no field is marked, however it is filled in.
+	bool applyRefused;
+
 	internal GameSetupScreen(GameLobbyScreen lobbyScreen
 	) : base(ResourceStrings2.cka()) {
 		this.ItemSpacing = 0;
@@ -35,14 +46,14 @@
 		SetPopup(true);
 		(this.firstValueField = (TextInputField)(this.Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.ddg()), ResourceStrings.ResolveString(474050293), this.Font) {
 			NumericOnly = true,
-			MaxNumber = 25,
+			MaxNumber = MaxFieldValue,
 			DefaultValue = 1,
 			VerticalOffset = -10,
 			CaretOffsetY = 4,
 		}))).AddSelected(OnApplySettings);
 		(this.secondValueField = (TextInputField)(this.Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.ddm()), ResourceStrings.ResolveString(474050293), this.Font) {
 			NumericOnly = true,
-			MaxNumber = 25,
+			MaxNumber = MaxFieldValue,
 			DefaultValue = 1,
 			VerticalOffset = -10,
 			CaretOffsetY = 4,
@@ -78,23 +89,17 @@
 	}
 
 	internal void OnApplySettings(object sender, ClickEventArgs e) {
-		uint value;
-		// Empty or non-numeric text, including a minus sign, fails to parse and leaves that
-		// session value unchanged. A value of 30 is clamped to 25.
-		if (uint.TryParse(firstValueField.Text, out value)) {
-			if (value > 25U) {
-				value = 25U;
-			}
-
-			GameContext.Session.MaxPlayers = value;
-		}
-		if (uint.TryParse(secondValueField.Text, out value)) {
-			if (value > 25U) {
-				value = 25U;
-			}
-
-			GameContext.Session.MaxTeamSize = value;
-		}
+		uint maxPlayers;
+		uint maxTeamSize;
+		// Both fields are checked before anything is written, so a refused apply leaves the whole
+		// session as it was. Draw3 then marks every field that is still invalid.
+		if (!TryReadValue(firstValueField, out maxPlayers) || !TryReadValue(secondValueField, out maxTeamSize)) {
+			applyRefused = true;
+			return;
+		}
+
+		GameContext.Session.MaxPlayers = maxPlayers;
+		GameContext.Session.MaxTeamSize = maxTeamSize;
 
 		// Each toggle's ShowIcon holds its on or off state.
 		GameContext.Session.IsRespawning = firstOption.ShowIcon;
@@ -127,10 +132,14 @@
 		// The panel adds 10 pixels of padding on each side and assumes every item has Items[0]'s
 		// height. For example, six items of 30 pixels give a height of 6 × 30 + 20 = 200.
 		Rectangle bounds = new Rectangle((int)this.Menu.ListPosition.X - 10, (int)this.Menu.ListPosition.Y - 10 + (int)ScrollOffset, (int)this.Menu.GetMaxItemExtent() + 20, this.Menu.Items.Count * this.Menu.Items[0].GetHeight() + 20);
-		SpriteHelper.FillRect(spriteBatch, bounds, Color.Black);
-		// The border is drawn 4 pixels outside the panel on every side.
-		SpriteHelper.DrawNineSlice(spriteBatch, SpriteHelper.atlasTexture, new Rectangle(bounds.X - 4, bounds.Y - 4, bounds.Width + 8, bounds.Height + 8), 4, 4, Color.Lime, HudSourceRects.SlotSquareLarge);
+		DrawPanel(spriteBatch, bounds, Color.Lime);
 		SpriteHelper.DrawTiledRect(spriteBatch, bounds);
+
+		// The text is checked again on every draw, so a mark goes away once its field is corrected.
+		if (applyRefused) {
+			DrawRangeHint(spriteBatch, bounds, 0, firstValueField);
+			DrawRangeHint(spriteBatch, bounds, 1, secondValueField);
+		}
 
 		spriteBatch.End();
 
@@ -146,9 +155,43 @@
 		// Places the title one line above the list, centred horizontally and shifted by
 		// ScrollOffset together with the menu.
 		Rectangle bounds = new Rectangle(((1280 - (int)size.X) / 2) - 5, (int)(this.Menu.ListPosition.Y - Font.LineSpacing + ScrollOffset), (int)size.X + 10, Font.LineSpacing);
+		DrawPanel(spriteBatch, bounds, Color.Lime);
+		SpriteHelper.DrawCenteredString(spriteBatch, Font, Text, new Vector2(bounds.Center.X, bounds.Center.Y), Color.White, null);
+	}
+
+	/// <summary>
+	/// Reads a numeric field. Fails for text that does not parse, such as empty text or a negative
+	/// number, and for values above MaxFieldValue.
+	/// </summary>
+	static bool TryReadValue(TextInputField field, out uint value) {
+		return uint.TryParse(field.Text, out value) && value <= MaxFieldValue;
+	}
+
+	/// <summary>
+	/// Draws the accepted range to the right of the panel, level with the given row, if the field
+	/// in that row is invalid.
+	/// </summary>
+	void DrawRangeHint(SpriteBatch spriteBatch, Rectangle panel, int row, TextInputField field) {
+		uint value;
+		if (TryReadValue(field, out value)) {
+			return;
+		}
+
+		int rowHeight = this.Menu.Items[0].GetHeight();
+		int width = (int)this.Font.MeasureString(RangeText).X + 10;
+		// The first row starts below the panel's 10 pixels of padding. The box is 4 pixels smaller
+		// than the row at the top and bottom, so the borders of two adjacent hints do not overlap.
+		Rectangle bounds = new Rectangle(panel.Right + 12, panel.Y + 10 + row * rowHeight + 4, width, rowHeight - 8);
+		DrawPanel(spriteBatch, bounds, Color.Red);
+		SpriteHelper.DrawCenteredString(spriteBatch, Font, RangeText, new Vector2(bounds.Center.X, bounds.Center.Y), Color.White, null);
+	}
+
+	/// <summary>
+	/// Fills the bounds with black and draws a border 4 pixels outside them on every side.
+	/// </summary>
+	static void DrawPanel(SpriteBatch spriteBatch, Rectangle bounds, Color borderColor) {
 		SpriteHelper.FillRect(spriteBatch, bounds, Color.Black);
-		SpriteHelper.DrawNineSlice(spriteBatch, SpriteHelper.atlasTexture, new Rectangle(bounds.X - 4, bounds.Y - 4, bounds.Width + 8, bounds.Height + 8), 4, 4, Color.Lime, HudSourceRects.SlotSquareLarge);
-		SpriteHelper.DrawCenteredString(spriteBatch, Font, Text, new Vector2(bounds.Center.X, bounds.Center.Y), Color.White, null);
+		SpriteHelper.DrawNineSlice(spriteBatch, SpriteHelper.atlasTexture, new Rectangle(bounds.X - 4, bounds.Y - 4, bounds.Width + 8, bounds.Height + 8), 4, 4, borderColor, HudSourceRects.SlotSquareLarge);
 	}
 
 	internal void OnSecondToggled(object sender, ClickEventArgs e) {
